When the purchasing board cannot load its orders, the page ends up telling the admin "Aún no hay órdenes de compra" and suggests accepting a supplier quotation. That is wrong: the request failed, and there may be plenty of orders. After the error message is dismissed, nothing on the page shows that the data is missing.

A failed load should be shown as a failure, clearly distinct from a board that is really empty, and the admin should be able to try again from the page itself. A successful load with no orders should keep today's message.

The problem is how the page decides what to draw after a load ends. Once the spinner is gone, the first question is whether Ordenes.Count is zero, and if it is, the page draws a card saying that there are no purchase orders yet. That question has two possible causes behind it, and the page treats them as one.

Cargar produces both. On the failure path it shows the server's message and then sets Ordenes to a new empty list. On the success path it takes the response body, or an empty list when there is no body. In both cases it then sets Cargando to false. An empty list is therefore the only trace a failure leaves, and it is exactly the same trace that a supplier workflow with no orders leaves.

Take a load that comes back with response.Error true. Today the admin sees the error message, Ordenes becomes an empty list, Cargando becomes false, and the count is 0, so the card reads "Aún no hay órdenes de compra" with the advice to accept a quotation. With the new branch the same response also sets CargaFallida to true, and the page shows "No se pudieron cargar las órdenes de compra" with a Reintentar button.

Now take a successful response with zero orders. Today it gives the no-orders card, and that is correct. Under the new lines CargaFallida is false, the failure branch is skipped, the count is still 0, and the same icon, title, advice and CSS classes come out. Only the meaning of that card becomes reliable: it now appears only after the server has really answered.

The missing piece is a fact that the list cannot carry, so I add a separate boolean beside Cargando. I considered making Ordenes null after a failure and testing for that. The field's own documentation rejects it, since Cargar is meant never to leave the list null, and anything that counts or sums over it would then need care. A flag keeps that promise intact.

Another option is to keep the previous orders on screen when a reload fails. The comment on Cargar says that the board is cleared on purpose instead of keeping stale data, and that is a sensible choice for a page whose actions depend on each order's stage. I leave it alone. The fault is not that the board is cleared but that the cleared board is then described as having no orders.

The order of the tests matters. Cargando has to stay first, because the flag can still hold true from an earlier attempt while a new one is running. The failure test has to come before the count test, because a failed load always leaves a count of zero and would otherwise fall into the old card again. The comment above the chain explains this, since swapping two branches there would quietly bring the bug back.

For the retry I use Cargar itself, with no second loading path. The callback is created with the component as its receiver, so the framework renders once the synchronous part has run. By then Cargando is already true, which means the failure card and its button give way to the spinner while the request is pending. The button is gone during that time, so it cannot be pressed twice for the same attempt. When the call ends the page renders again with whatever the new result says.

A retry that brings back three orders sets CargaFallida to false and Ordenes to those three, so neither notice card applies and the board is drawn. A retry that fails again shows the server's message once more and returns to the failure card. I assign the flag right next to Ordenes in each branch, with no await between the two, so no render can catch a cleared list with a flag that still claims success.

The failure card needs the same frame as the empty card: a centred card body, a large pale icon, a title and a line of text. Writing out those nested fragments twice would invite them to drift apart, so I move the layout into a helper, AgregarAviso, and let both branches call it. The button is emitted only when the callback has a delegate. The empty state passes none and therefore stays as it is.

Sequence numbers deserve care because this tree is built by hand. The helper opens a region and restarts its numbering at 0 inside it, as AgregarTexto does. The two calls use 22 and 23, which differ from each other and from the spinner's 20. Going from the failure card to the empty card therefore replaces one region with the other, and the renderer does not try to pair them up. The unused numbers up to 31 are harmless, since gaps have no meaning to the renderer, and I see no reason to renumber what follows.

I keep the card's text fixed and do not repeat the server's message in it. That message is already shown through mostrarMensajes, and a failed response may have a long or technical body that would look poor in a centred card. The card only needs to say that the load failed and offer the next step. I do not change how or when the message itself is shown.

Cargar is also described as running after every successful server change, so a failure there matters as well. In that case the admin has just seen orders on the board, and a claim that none exist would be even more confusing than on a first visit. Since the flag is set inside Cargar, that path gets the same failure card without any extra code. The comments that list the possible contents of the page become incomplete with this new state, so the file header, the note on BuildRenderTree and the summary of Cargar need to mention it.

A component test with a substitute repository should pin down four cases. A failed load shows the failure title and the button, and does not contain the no-orders title. A successful empty load, and a successful one without a body, show the no-orders card without a button. Clicking Reintentar after a failure issues a second request and shows the spinner while it is pending. Finally, a retry that succeeds with orders removes the failure card, which guards against a flag that is set but never cleared.

@@ -1,9 +1,11 @@
 /*
  * Renders an admin-only purchasing board entirely through hand-written RenderTreeBuilder calls.
  * OnInitializedAsync runs Cargar, which fills Ordenes from the pipeline endpoint. BuildRenderTree
- * then draws a header with the closed-orders switch, followed by either a spinner, an empty-state
- * card, or summary cards plus one column per stage from ColumnasVisibles, each filled with cards
- * from AgregarOrden. Card menu actions either navigate away, post a workflow step through
+ * then draws a header with the closed-orders switch, followed by either a spinner, a load-failure
+ * card with a retry button, an empty-state card, or summary cards plus one column per stage from
+ * ColumnasVisibles, each filled with cards from AgregarOrden. The failure card is chosen by
+ * CargaFallida, because a failed load and a pipeline without orders both leave Ordenes empty.
+ * Card menu actions either navigate away, post a workflow step through
  * Ejecutar, or open the incident modal, whose state lives in OrdenIncidencia,
  * DescripcionIncidencia and VerModalIncidencia. Every successful server change ends by calling
  * Cargar again, so counts and columns are rebuilt from fresh data.
@@ -65,6 +67,12 @@
 		/// </summary>
 		private bool Cargando = true;
 		/// <summary>
+		/// True when the last finished Cargar got an error. Ordenes is empty both then and when
+		/// there really are no orders, so this flag is what tells the two apart. It may still hold
+		/// the previous outcome while a new load is running, so Cargando must be checked before it.
+		/// </summary>
+		private bool CargaFallida = false;
+		/// <summary>
 		/// Off by default, so Recibida, SinRecepcion and Cancelada orders stay off the board until
 		/// the header switch is turned on.
 		/// </summary>
@@ -83,9 +91,10 @@
 		private string DescripcionIncidencia;
 
 		/// <summary>
-		/// Always emits three parts in this order: the header card; then one of spinner, empty
-		/// state or board, chosen by Cargando and Ordenes.Count; then the incident modal. The modal
-		/// is rendered even when hidden, so EsVisible alone toggles it.
+		/// Always emits three parts in this order: the header card; then one of spinner, load
+		/// failure, empty state or board, chosen by Cargando, CargaFallida and Ordenes.Count, in
+		/// that order; then the incident modal. The modal is rendered even when hidden, so
+		/// EsVisible alone toggles it.
 		/// </summary>
 		protected override void BuildRenderTree(RenderTreeBuilder builder)
 		{
@@ -123,32 +132,36 @@
 			builder.CloseComponent();
 
 			// Cargando is tested first, so an empty list during loading still shows the spinner
-			// rather than the no-orders message.
+			// rather than the no-orders message, and a retry hides the failure card at once.
+			// CargaFallida must come before the count, because a failed load also leaves Ordenes
+			// empty and would otherwise be reported as having no orders.
 			if (Cargando)
 			{
 				builder.OpenComponent<BarraProgresivaCircular>(20);
 				builder.AddAttribute(21, "IsLoading", true);
 				builder.CloseComponent();
 			}
+			else if (CargaFallida)
+			{
+				// With this as receiver the component re-renders as soon as Cargar starts waiting,
+				// so the spinner replaces the button while the retry is pending.
+				AgregarAviso(
+					builder,
+					22,
+					"fas fa-exclamation-triangle",
+					"No se pudieron cargar las órdenes de compra",
+					"Hubo un problema al consultar el seguimiento. Inténtalo de nuevo.",
+					EventCallback.Factory.Create<MouseEventArgs>(this, () => Cargar()));
+			}
 			else if (Ordenes.Count == 0)
 			{
-				builder.OpenComponent<Card>(22);
-				builder.AddAttribute(23, "Class", "card mb-3");
-				builder.AddAttribute(24, "ChildContent", (RenderFragment)(tarjeta =>
-				{
-					tarjeta.OpenComponent<CardContenido>(25);
-					tarjeta.AddAttribute(26, "Class", "card-body text-center py-5");
-					tarjeta.AddAttribute(27, "ChildContent", (RenderFragment)(contenido =>
-					{
-						contenido.OpenComponent<Icono>(28);
-						contenido.AddAttribute(29, "Icon", "fas fa-truck-loading fs-4 text-300 mb-3");
-						contenido.CloseComponent();
-						AgregarTexto(contenido, 30, Typo.h5, "mb-2", "Aún no hay órdenes de compra");
-						AgregarTexto(contenido, 31, Typo.body2, "text-500 mb-0", "Acepta una cotización de proveedor para iniciar su seguimiento.");
-					}));
-					tarjeta.CloseComponent();
-				}));
-				builder.CloseComponent();
+				// Reached only after a successful load, so the pipeline really has no orders.
+				AgregarAviso(
+					builder,
+					23,
+					"fas fa-truck-loading",
+					"Aún no hay órdenes de compra",
+					"Acepta una cotización de proveedor para iniciar su seguimiento.");
 			}
 			else
 			{
@@ -280,6 +293,44 @@
 		}
 
 		/// <summary>
+		/// Draws the centred card that takes the place of the board, inside its own region. The
+		/// load-failure and empty states share it, each with its own outer sequence number. The
+		/// retry button is emitted only when a callback is given.
+		/// </summary>
+		private static void AgregarAviso(RenderTreeBuilder builder, int secuencia, string icono, string titulo, string detalle, EventCallback<MouseEventArgs> alReintentar = default)
+		{
+			builder.OpenRegion(secuencia);
+			builder.OpenComponent<Card>(0);
+			builder.AddAttribute(1, "Class", "card mb-3");
+			builder.AddAttribute(2, "ChildContent", (RenderFragment)(tarjeta =>
+			{
+				tarjeta.OpenComponent<CardContenido>(3);
+				tarjeta.AddAttribute(4, "Class", "card-body text-center py-5");
+				tarjeta.AddAttribute(5, "ChildContent", (RenderFragment)(contenido =>
+				{
+					contenido.OpenComponent<Icono>(6);
+					contenido.AddAttribute(7, "Icon", icono + " fs-4 text-300 mb-3");
+					contenido.CloseComponent();
+					AgregarTexto(contenido, 8, Typo.h5, "mb-2", titulo);
+					AgregarTexto(contenido, 9, Typo.body2, "text-500 mb-0", detalle);
+
+					if (alReintentar.HasDelegate)
+					{
+						contenido.OpenElement(10, "button");
+						contenido.AddAttribute(11, "type", "button");
+						contenido.AddAttribute(12, "class", "btn btn-primary btn-sm mt-3");
+						contenido.AddAttribute(13, "onclick", alReintentar);
+						contenido.AddContent(14, "Reintentar");
+						contenido.CloseElement();
+					}
+				}));
+				tarjeta.CloseComponent();
+			}));
+			builder.CloseComponent();
+			builder.CloseRegion();
+		}
+
+		/// <summary>
 		/// Draws one summary tile inside its own region. Valor is rendered through
 		/// AddContent(object), so both ints and preformatted currency strings appear as their text.
 		/// </summary>
@@ -508,24 +559,29 @@
 		}
 
 		/// <summary>
-		/// Fetches the whole pipeline in one call. On failure it shows the server's message and
-		/// clears the board instead of keeping stale data. Cargando is reset either way.
+		/// Fetches the whole pipeline in one call. On failure it shows the server's message,
+		/// clears the board instead of keeping stale data and sets CargaFallida, so the page offers
+		/// a retry instead of claiming there are no orders. Cargando is reset either way.
 		/// </summary>
 		private async Task Cargar()
 		{
+			// CargaFallida keeps its old value until the response is known; the spinner hides it.
 			Cargando = true;
 			var response = await repositorio.Get<List<OrdenCompraPipelineDTO>>("api/ordenes-compra/pipeline");
 			if (response.Error)
 			{
 				var message = await response.GetBody();
 				await mostrarMensajes.MostrarMensajeError(message);
+				// Set together with the list, so the emptied board is never taken for a real one.
 				Ordenes = new List<OrdenCompraPipelineDTO>();
+				CargaFallida = true;
 			}
 			else
 			{
 				// A successful response without a body is treated as an empty list, so Ordenes
 				// never becomes null.
 				Ordenes = response.Response ?? new List<OrdenCompraPipelineDTO>();
+				CargaFallida = false;
 			}
 
 			Cargando = false;
